When a team kill drops many items at once, the drops panel shows a row for every one of them, so a big haul makes a list as long as the haul. I'd like a setting on the panel for how many drops are shown at a time. Drops over the limit should wait and move into a row when one is removed or runs out, in the order they came. A waiting drop that gets removed must never appear, and the panel must not close while drops are waiting for a freed row. With no limit set, everything should behave as it does now.

Today the number of rows in the panel is simply the number of drops. SetData turns the dictionary keys into idLst and straight away compares the pool size with idLst.Count, and the header comment says what follows: existing rows are reused and the item template is cloned when more are needed. Nothing between the key list and that comparison bounds the count, so the length of the list on screen is decided entirely by how much dropped.

The need is therefore a limit that belongs to the panel, since the panel owns both the pool and the grid. A caller could pass a shorter dictionary, but it would then have to know when a row becomes free. Only the panel learns that, through Remove and through CheckItems, which DropsItem calls on its dropsPanel when a row runs out. Keeping the waiting drops next to the pool puts the decision where the information already arrives.

I add a public int, maxRows, because the panel's other settings are public fields that can be set on the prefab. Its default is 0, and anything at or below zero means no limit. MapItemManager opens the panel by its prefab path, so an existing prefab without a value for the field gets the default and the list stays unbounded there. Drops over the limit go into a private list, _waitingList, which holds the drop infos themselves, because the dictionary is only at hand during SetData.

In SetData I shorten idLst rather than introduce a second count. Once the infos for the keys past the limit are copied into _waitingList and those keys are cut off with RemoveRange, the existing comparison and everything that works from idLst sees a list that is already the right length. The alternative is a separate visible count threaded through each bound that reads idLst.Count, and forgetting one of them would quietly break the limit. Shortening the list once avoids that.

Take maxRows at 3 and a dictionary whose keys come out as 11, 12, 13, 14, 15. Under the present lines idLst has five entries and the panel ends up with five rows. Under the new lines the infos for 14 and 15 go into _waitingList, idLst becomes 11, 12, 13, and three rows are filled. With maxRows at 0 the same dictionary leaves idLst at five entries and _waitingList empty, which is today's result.

Each SetData call clears _waitingList first, whatever the limit is. The dictionary is the full set to show as far as this method is concerned, so drops left waiting from an earlier call must not leak into a later one. When a limit is set I also hide any pooled row whose index is at or past it. Such rows can exist if the limit was higher before, or if someone fills the public _dropList on the prefab, and without this they could stay on screen above the limit. Rows between the key count and the limit are a separate matter, and I leave their handling as it is.

Remove needs care about order. Its list may name both a drop that has a row and one that is still waiting. If I filled a freed row inside the loop, a waiting drop could appear and then be named for removal a moment later. So each id is taken out of _waitingList as the loop goes, and rows are refilled only after the loop has finished. Continuing the example, removing 12 and 14 hides the second row, discards 14, and then puts 15 into the second row, so the panel shows 11, 15, 13. Today, with five rows, the same call would leave 11, 13 and 15 showing.

The comment saying that drops with no matching row are ignored would become misleading, because a waiting drop has no row and yet is dealt with. I reword it so that it speaks only about the row lookup. In Remove the refill comes before the existing Reposition, so the grid is laid out once with the final set of rows instead of being packed and then opened up again.

CheckItems has to refill too, because a row that runs out reaches the panel only through that call. Today it looks for an active row and closes the panel if there is none. With a limit, the last visible row could run out while drops still wait, and closing at that point would lose them. So CheckItems first lets waiting drops into hidden rows, repositions only if something was shown, and then does its present check. After Remove has already refilled, this step normally finds nothing more to do.

The refill itself, ShowWaiting, counts rows by activeSelf rather than activeInHierarchy. The question there is whether a row is in use, and a hidden panel should not make every row look free and overwrite drops that are still in them. The closing check keeps activeInHierarchy, so an inactive panel still closes as its comment describes. The loop also treats a non-positive limit as no limit, so if the setting is switched off while drops wait, they still move into rows as those come free.

Two things about DropsItem have to be checked. A row that runs out is probably hidden before it calls CheckItems, since the present closing check would otherwise find it active; but the same row may now be filled again during that call, so nothing after the call should reset it. Also, if SetInfo starts a countdown, a waiting drop's countdown starts only when it gets a row. Whoever sets a limit should know that, and a removal sent for an expired drop still discards it while it waits.

A test should pin down the default first: with maxRows at 0, five drops give five active rows. With a limit of 3 it should assert three active rows, the key order of the refill, that removing 12 and 14 together leaves 11, 15, 13, and that hiding the last active row and calling CheckItems with a drop waiting shows that drop and does not close the panel. A last case should call SetData again with a smaller dictionary while drops wait, and confirm that none of the old waiting ones appears afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lists team drops as a pool of DropsItem rows under a grid, reusing existing rows and cloning the
  * item template when more are needed. SetData fills rows in the dictionary's key order, and Remove
- * hides rows by drop id. CheckItems closes the panel once no row is active; DropsItem.TimeOut
- * relies on it too.
+ * hides rows by drop id. With maxRows set, drops over the limit wait and take over rows as they
+ * become free. CheckItems refills free rows from the waiting drops and closes the panel once no
+ * row is active; DropsItem.TimeOut relies on it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
     public UIGrid _grid;
     public List<DropsItem> _dropList = new List<DropsItem>();
+
+    /// <summary>
+    /// 同时显示的最大条数，小于等于0表示不限制
+    /// </summary>
+    public int maxRows = 0;
+
+    // Drops over maxRows, in the order in which they get a row.
+    private List<NetProtocol.TeamDropInfo> _waitingList = new List<NetProtocol.TeamDropInfo>();
+
     public DropsPanel()
         : base()
     {
@@ -27,6 +37,26 @@
     {
         // Row i shows the drop for the i-th key.
         List<int> idLst = _teamDropDic.Keys.ToList();
+
+        //超出上限的进入等待列表
+        _waitingList.Clear();
+        if (maxRows > 0)
+        {
+            if (idLst.Count > maxRows)
+            {
+                for (int i = maxRows; i < idLst.Count; i++)
+                {
+                    _waitingList.Add(_teamDropDic[idLst[i]]);
+                }
+                idLst.RemoveRange(maxRows, idLst.Count - maxRows);
+            }
+
+            // The pool can hold more rows than the limit, for example after the limit was lowered.
+            for (int i = maxRows; i < _dropList.Count; i++)
+            {
+                _dropList[i].gameObject.SetActive(false);
+            }
+        }
 
         //已实例化项不足
         if (_dropList.Count < idLst.Count)
@@ -79,7 +109,10 @@
         {
             for (int i = 0; i < list.Length; i++)
             {
-                // Drops with no matching row are ignored.
+                // A removed drop must not get a row later.
+                _waitingList.RemoveAll(it => it.id == list[i].id);
+
+                // Without a matching row there is nothing to hide.
                 DropsItem item = _dropList.Find(it => it.dropId == list[i].id);
                 if (null != item)
                 {
@@ -87,6 +120,8 @@
                 }
             }
 
+            // Refill only after the whole list is handled, so no drop named in it is shown.
+            ShowWaiting();
             _grid.Reposition();
 
             //如果没有信息了则删掉这个panel
@@ -95,10 +130,15 @@
     }
 
     /// <summary>
-    /// 信息为空则关闭面板
+    /// 先用等待中的物品补充空闲项，信息为空则关闭面板
     /// </summary>
     public void CheckItems()
     {
+        if (ShowWaiting())
+        {
+            _grid.Reposition();
+        }
+
         bool isActive =false;
         for (int i = 0; i < _dropList.Count; i++)
         {
@@ -116,4 +156,32 @@
             ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Map/DropsPanel");
         }
     }
+
+    /// <summary>
+    /// 将等待中的物品放入空闲项，有新显示的项则返回true
+    /// </summary>
+    private bool ShowWaiting()
+    {
+        bool isShown = false;
+        // activeSelf tells whether a row is in use even while the panel itself is inactive.
+        int activeCount = _dropList.Count(it => it.gameObject.activeSelf);
+        for (int i = 0; i < _dropList.Count && _waitingList.Count > 0; i++)
+        {
+            if (maxRows > 0 && activeCount >= maxRows)
+            {
+                break;
+            }
+
+            if (!_dropList[i].gameObject.activeSelf)
+            {
+                _dropList[i].gameObject.SetActive(true);
+                _dropList[i].SetInfo(_waitingList[0]);
+                _waitingList.RemoveAt(0);
+                activeCount++;
+                isShown = true;
+            }
+        }
+
+        return isShown;
+    }
 }
